When the same file ends up in the attachment list twice, it is embedded in the outgoing document twice. This happens when ATC1 lists one file on two rows, or when the invoice PDF is also stored as a document attachment. The duplicate inflates the count and the size, and it can trip the MB limit for nothing. Each file should be attached once, and the skip should produce a warning.

In m_AddDocAttachments, every candidate row that exists on disk and has an allowed extension becomes a new AttachmentItem. That item is appended to the working list with no look at what the list already holds. The invoice PDF from m_AddPdf is in that list too, with p_FullPath taken from FileInfo.FullName. m_Zapamataj already keeps the inventory unique by path, ignoring case, but it only governs p_Posledne. The list that m_Collect returns, and that the totals and the size limit run over, can still carry the same file twice. Callers Base64-encode every returned item from p_FullPath, so a duplicate becomes a second embedded copy of identical bytes.

I want a check just after the FileInfo is built for a stored attachment. If an item with the same full path (trimmed, case ignored, the same rule the inventory uses) is already in the working list, the row gets a warning and is skipped. Putting the check after the existence and MIME checks means the path is already absolute, so "C:\att\scan.png" and "c:\ATT\scan.png" match, and a missing or disallowed file is still reported exactly as before. The first occurrence wins. Because the PDF is added before stored attachments, a stored copy of the invoice PDF is dropped, and the item marked p_IsInvoicePdf with the "Faktura" description survives. I will not route the duplicate through m_Vynechana. That would mark the entry as not sent and add a "vynechana" warning for a file that is in fact attached. A plain warning, added only once per identical text like the others, is the honest report.

I considered letting m_Zapamataj signal a repeat and reusing that. That ties two lists with different lifetimes together. p_Posledne grows across calls, so a file seen in an earlier call would be wrongly treated as a duplicate now. A small static helper that looks only at the list passed in keeps the check scoped to one collection.

Example without a size limit: the same 600000-byte file is listed twice and both copies exist. Today p_PocetPriloh is 2 and p_VelkostKb is (1200000 + 1023) / 1024 = 1172. Afterwards p_PocetPriloh is 1, p_VelkostKb is (600000 + 1023) / 1024 = 586, and one warning names the file. With p_MaxMb at 1 the allowed Base64 length is 1048576. Today the second copy needs 800000 more characters after the first 800000, so it is dropped with a limit warning for a file that is attached anyway. Afterwards the limit is never reached.

Tests should cover a duplicate row pair, a stored copy of the invoice PDF with a differently cased path, and a repeat with a disallowed extension. The disallowed repeat must still give the PEPPOL warning, not the duplicate one. Nothing else changes for callers beyond the list without repeated files, the totals and limit warnings that follow from it, and the new warning text.

@@ -193,6 +193,22 @@
             _lstVsetky.Add(a_it);
         }
 
+        /// <summary>
+        /// Ci uz zoznam tohto zberu obsahuje subor s rovnakou cestou; porovnava sa orezane a bez
+        /// ohladu na velkost pismen, rovnako ako v m_Zapamataj.
+        /// </summary>
+        private static bool m_UzPripojena(List<AttachmentItem> a_lst, string a_sFull)
+        {
+            if (string.IsNullOrEmpty(a_sFull)) { return false; }
+            string lokKey = a_sFull.Trim();
+            foreach (AttachmentItem lokIt in a_lst)
+            {
+                if (string.Equals((lokIt.p_FullPath ?? "").Trim(), lokKey,
+                    StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
         private void m_AddPdf(OverrideRuleSet a_set, List<AttachmentItem> a_lst)
         {
             // A missing path or a missing file only adds a warning; the PDF is then absent and
@@ -316,6 +332,14 @@
                 if (lokMime == null) { m_Vynechana(lokName, lokFull, "typ, ktory PEPPOL nepovoluje"); continue; }  // nie je v povolených formátoch
 
                 FileInfo lokFi = new FileInfo(lokFull);
+                // The same file listed twice in ATC1, or the invoice PDF also stored as an
+                // attachment, is attached only once; the first occurrence (the PDF) is kept.
+                if (m_UzPripojena(a_lst, lokFi.FullName))
+                {
+                    string lokW = "Priloha '" + lokFi.Name + "' je uvedena viackrat - pripaja sa len raz.";
+                    if (!_lstWarnings.Contains(lokW)) { _lstWarnings.Add(lokW); }
+                    continue;
+                }
                 AttachmentItem lokIt = new AttachmentItem();
                 lokIt.p_FileName = lokFi.Name;
                 lokIt.p_FullPath = lokFi.FullName;
